The excluded drives can be read as text such as "C: D: ", and that text can also be assigned, but an assignment has no lasting effect. The letters stay as they were, and the next read returns the old text again. Assigning the text should change which drives are excluded. Lowercase letters and the usual separators should be accepted, and empty or null text should clear the exclusions. Text that is not a list of single drive letters should leave the exclusions alone, and listeners should then be told to reread the current text.

ExcludedDriveList has a public setter, but that setter only stores the assigned string in m_ExcludedDriveList and raises PropertyChanged. It never touches ExcludedDrives. The getter calls BuildExcludedDriveList before it returns, and that method recomputes the text from the letters. So whatever a caller assigns survives only until the next read, and a view that binds an editor to this property gets its input discarded.

Take a list holding only 'C' and an assignment of "c, e". Today m_ExcludedDriveList becomes "c, e" and one notification goes out. The first read then rebuilds the text as "C: ", sees that it differs from "c, e", stores it and notifies again. The list still holds only 'C', so the caller has two notifications and no change in the excluded drives.

The letters are the real state and the text is derived from them, so the fix is to turn assigned text into letters and let the existing rebuild produce the text. The alternative is to keep the assigned string and stop rebuilding in the getter. That would leave two independent versions of the same setting, and the getter would no longer pick up in-place edits to ExcludedDrives. To writes the current values back onto the logic object, and I know that the remote client code calls To for both its IPDriveConfig and its TempIPDriveConfig, so the list is where a typed exclusion has to end up.

One obstacle is that BuildExcludedDriveList currently stores its result through the ExcludedDriveList setter. Once that setter parses, the rebuild would feed its own output back in as input and the setter would rebuild again. BuildExcludedDriveList therefore has to write m_ExcludedDriveList directly, with the same inequality check and the same notification that the setter gives it now. It stays public and keeps its name, so existing calls to it behave as before.

I also want to know what text a set of letters would give before I replace anything. The A to Z scan already answers that question, so I move it into FormatDriveLetters, which takes the list as a parameter, and BuildExcludedDriveList calls it with ExcludedDrives. The try and catch stay with the scan, so whatever is built before an exception is still what gets stored. Having one formatter also means the comparison cannot drift away from the displayed format.

For parsing I split on space, tab, comma, semicolon and colon, and drop empty entries. That accepts the text this class produces itself, such as "C: E: ", as well as "c,e" and "C;E". Each remaining entry must be exactly one character that is A to Z after ToUpperInvariant. Uppercasing matters because the scan only looks for uppercase letters, so a stored 'c' would never appear in the text. Duplicates are collapsed while the letters are collected.

Anything else makes the whole text invalid. "C:\Temp" splits into "C" and "\Temp", and the second entry is longer than one character, so the list stays as it is. Under the present lines the same assignment would briefly store "C:\Temp" as the text. I prefer refusing the whole text to keeping the valid part, because excluding C on the strength of a mistyped path would be a guess. For the same reason "CE" without a separator is refused and not read as two drives.

A refused text still needs a signal, because an editor would otherwise keep showing input that was not accepted. In that case I raise PropertyChanged for ExcludedDriveList, so that a listener rereads the current text. The same applies when the text is valid but names the letters already displayed, for example "c" against "C: ". There I leave the list object alone and only announce the text, which spares listeners of ExcludedDrives a change that did not happen. This is an exception to the rule that setters notify only on real changes, so the header comment has to say so.

When the letters do differ, I assign a new list to the ExcludedDrives property and do not refill the existing one. The comment on m_ExcludedDrives already says that the setter has its own rebuild, so the text and its notification follow from that assignment. A list that some other code handed in through that property is also left unmodified. For 'C' and "c, e", the new list holds 'C' and 'E', the text becomes "C: E: ", and the next read returns exactly that.

The equality check in the setter also needs care. m_ExcludedDriveList can be out of date if someone has added a letter directly to the list. If the stored text is "C: " while the list already holds 'C' and 'E', assigning "C: " would look like no change and E would stay excluded. Calling BuildExcludedDriveList first makes the comparison use the letters as they are now. It can raise a notification if the text was out of date, exactly as a read already can.

Null is treated like empty text and clears the exclusions. An entry in the list that the text does not show, such as a lowercase 'c', survives as long as the assigned letters match the displayed ones, and disappears when a different set replaces the list. I accept that, because the assigned text is meant to be the complete list. A view that pushes every keystroke would see "C" turn into "C: " straight away, so an editor should probably commit when it loses focus. That still has to be checked wherever the property is bound.

A test should assign "c, e" to an instance that excludes only 'C', then check both the list and the text read back. It should check that "C:\Temp" and "CE" keep the letters and raise exactly one ExcludedDriveList notification, and that null and "" empty a populated list. It should also edit the list in place and then assign the earlier text, to pin down the rebuild before the comparison. Finally, assigning the text the property has just returned should raise nothing.

@@ -4,8 +4,10 @@
  * logic object, keeps the clone in SourceIPDriveConfig and copies its values in; To writes the
  * current values back onto that clone, or onto a new one from LogicFactory, and returns it;
  * SetInternal copies from another controller-side instance. ExcludedDriveList is a text form of
- * ExcludedDrives that BuildExcludedDriveList recomputes whenever the letters may have changed.
- * Setters notify only on real changes, and the conversion methods log and swallow exceptions.
+ * ExcludedDrives that BuildExcludedDriveList recomputes whenever the letters may have changed;
+ * text assigned to it is read back into ExcludedDrives. Setters notify only on real changes,
+ * except that ExcludedDriveList also notifies when differing text leaves the letters as they are.
+ * The conversion methods log and swallow exceptions.
  */
 namespace TORBETOR.IPDirector.Controler.CtrlData
 {
@@ -29,7 +31,8 @@
         /// <summary>
         /// Owned by this instance; SetInternal and From refill it in place with Clear and AddRange
         /// rather than assigning, so the ExcludedDrives setter and its rebuild do not run and
-        /// BuildExcludedDriveList is called explicitly after them.
+        /// BuildExcludedDriveList is called explicitly after them. Text assigned to
+        /// ExcludedDriveList arrives as a new list through the ExcludedDrives setter instead.
         /// </summary>
         private List<char> m_ExcludedDrives;
         private ICtrlObservableCollectionInternal<ICtrlNearLineAccessRightsEntry, ICtrlNearLineAccessRightsEntryInternal, ILogicNearLineAccessRightsEntry> m_NearLineAccessRights;
@@ -39,9 +42,14 @@
         private bool m_IsInstalled;
         /// <summary>
         /// Derived text such as "C: D: ", kept in step with ExcludedDrives by
-        /// BuildExcludedDriveList rather than set independently.
+        /// BuildExcludedDriveList. Text assigned to the property is turned into letters and is
+        /// never stored here as it stands.
         /// </summary>
         private string m_ExcludedDriveList;
+        /// <summary>
+        /// Characters that may stand between or after the letters in assigned text.
+        /// </summary>
+        private static readonly char[] DriveLetterSeparators = { ' ', '\t', ',', ';', ':' };
 
         public bool IsInstalled
         {
@@ -190,11 +198,13 @@
             }
             set
             {
+                // Rebuilt first so the comparison uses the letters as they are now, even after
+                // in-place edits to ExcludedDrives.
+                BuildExcludedDriveList();
                 //Log not set property if equal
                 if (m_ExcludedDriveList != value)
                 {
-                    m_ExcludedDriveList = value;
-                    OnPropertyChanged("ExcludedDriveList");
+                    ApplyExcludedDriveList(value);
                 }
             }
         }
@@ -314,19 +324,19 @@
         /// <summary>
         /// Scans A to Z and appends the letter plus ": " for each one present, so the output is
         /// alphabetical, each letter appears once and only uppercase letters count. Example:
-        /// ExcludedDrives {'E','c','C','E'} gives "C: E: " because 'c' is skipped and the duplicate
+        /// the list {'E','c','C','E'} gives "C: E: " because 'c' is skipped and the duplicate
         /// 'E' collapses. A null or empty list gives an empty string.
         /// </summary>
-        public void BuildExcludedDriveList()
+        private string FormatDriveLetters(List<char> letters)
         {
             string drives = "";
             try
             {
-                if (ExcludedDrives != null && ExcludedDrives.Count > 0)
+                if (letters != null && letters.Count > 0)
                 {
                     for (char letter = 'A'; letter <= 'Z'; letter++)
                     {
-                        if (ExcludedDrives.Contains(letter))
+                        if (letters.Contains(letter))
                         {
                             drives += letter.ToString() + ": ";
                         }
@@ -337,9 +347,63 @@
             {
                 InfraStaticPublic.Instance.Log.AddException(this, ex);
             }
-            // Assigned through the setter outside the try, so notification fires only when the
-            // text changes, and whatever was built before an exception is still stored.
-            ExcludedDriveList = drives;
+            // Whatever was built before an exception is still returned.
+            return drives;
+        }
+
+        /// <summary>
+        /// Brings the stored text in step with ExcludedDrives and notifies only when it changes.
+        /// Writes the field directly, because the ExcludedDriveList setter parses its value.
+        /// </summary>
+        public void BuildExcludedDriveList()
+        {
+            string drives = FormatDriveLetters(ExcludedDrives);
+            if (m_ExcludedDriveList != drives)
+            {
+                m_ExcludedDriveList = drives;
+                OnPropertyChanged("ExcludedDriveList");
+            }
+        }
+
+        /// <summary>
+        /// Replaces ExcludedDrives with the letters named in the text. Invalid text, or text that
+        /// names the letters already shown, leaves the list alone.
+        /// </summary>
+        private void ApplyExcludedDriveList(string text)
+        {
+            List<char> letters;
+            if (TryParseDriveLetters(text, out letters) && FormatDriveLetters(letters) != m_ExcludedDriveList)
+            {
+                // The ExcludedDrives setter rebuilds the text and notifies for it.
+                ExcludedDrives = letters;
+            }
+            else
+            {
+                // Lets a bound editor replace what was typed with the current text.
+                OnPropertyChanged("ExcludedDriveList");
+            }
+        }
+
+        /// <summary>
+        /// Reads text such as "C: E: " or "c,e" into distinct uppercase letters. Null or empty text
+        /// gives an empty list. Returns false if any entry is not a single letter from A to Z.
+        /// </summary>
+        private static bool TryParseDriveLetters(string text, out List<char> letters)
+        {
+            letters = new List<char>();
+            foreach (string entry in (text ?? "").Split(DriveLetterSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                char letter = char.ToUpperInvariant(entry[0]);
+                if (entry.Length != 1 || letter < 'A' || letter > 'Z')
+                {
+                    return false;
+                }
+                if (!letters.Contains(letter))
+                {
+                    letters.Add(letter);
+                }
+            }
+            return true;
         }
 
     }
